Icon.Image always returns a bitmap cropped tightly to the glyph's ink. Its pixel size therefore changes from glyph to glyph: a wide icon and a narrow icon asked for at the same size come back as different-sized images, and the ink's position within its em box is lost. Placed side by side in a toolbar or list, they neither line up nor share a footprint. Callers need a way to ask for a square bitmap of exactly the requested pixel size, with the glyph centred in it. The existing call with name, size and colour must keep returning the cropped bitmap it returns today.

Today `ImageNative` draws a single glyph into a `DrawingVisual`, reads `dv.ContentBounds`, and builds a `RenderTargetBitmap` big enough to reach the ink from the origin. It then wraps that bitmap in a `CroppedBitmap` whose rectangle is the ink box converted to pixels. The result is trimmed to the ink. The `size` argument only decides the em size of the glyph, and the bitmap can come out larger or smaller than `size` on either axis. Every public request goes through `Image(string, int, Color)`, so a caller has no other option.

This is a real gap for an icon renderer. Icon fonts design their glyphs inside a common em square so that they line up. Cropping to the ink throws that alignment away. A thin vertical glyph and a wide horizontal one at the same `size` produce bitmaps of different widths and heights, and a UI that sizes itself to the image will shift when the icon changes. The example program asks for size 64, and a caller like that may well expect a 64 by 64 image.

I want a second layout that returns exactly `size` by `size` pixels with the ink centred. The trimmed behaviour stays as it is, and the default. I am adding a public enum next to `Icon` with the members `Trimmed` and `Square`. Users must name it to pick a layout, so it gets a plain name, `IconLayout`. I also add an overload of `Image` that takes it. The three-argument `Image` forwards with `IconLayout.Trimmed`, so `Icon.Image(args[1], 64, Colors.Black)` compiles and returns the same cropped bitmap as before. An optional parameter would be tempting, but it changes the method's signature for code already compiled against it, and an explicit overload avoids that.

I could also compute the layout from font metrics, using the glyph's advance width and the typeface's ascent and descent to place it in its em box. That would respect the font's own sidebearings. But icon fonts are uneven about metrics: many set the advance to the em and leave the ink off-centre or overshooting. Centring the measured ink is what a user sees as centred, and it needs nothing beyond the `ContentBounds` the code already reads. So I centre the ink box.

The structure follows from that. `ImageNative` gains a `layout` parameter. It keeps loading the typeface and drawing the glyph exactly as now, then hands the visual to one of two helpers. `RenderTrimmed` takes over the existing rawbounds, render target, cropping rectangle and `bmp.Render(dv)` lines unchanged and returns the `CroppedBitmap`. Freezing moves back into `ImageNative`, after either helper, so both layouts come back frozen and usable from other threads, as the existing comment promises. `RenderSquare` is new. The file header comment says the glyph is rasterized and cropped, which is no longer the whole story, so I reword it to name both layouts.

In `RenderSquare` the render target is `size` by `size` pixels at the same effective DPI as the trimmed path. In DIPs the canvas is therefore `size / scaleX` wide and `size / scaleY` tall. I take the centre of the ink box and build a second `DrawingVisual`. Into it I draw `glyph.Drawing` under three pushed transforms. WPF applies the innermost transform first: the translation by minus the ink centre, then a uniform scale, then the translation to the canvas centre. The ink therefore sits in the middle of the canvas whatever its original offset from the baseline origin. That includes negative offsets, which the trimmed path clamps to zero in its cropping rectangle.

The scale is 1 unless the ink is larger than the canvas on some axis, and then it shrinks to the smaller of the two ratios. Glyphs that fit are never enlarged, so every icon of one size shares the font's own proportions. A glyph that overshoots the em box, which icon fonts do sometimes, is shrunk to fit instead of clipped. I compare each axis on its own rather than dividing unconditionally. That way a degenerate ink box with zero height but real width neither divides by zero nor is enlarged.

Empty ink needs care. For a glyph with no ink, `ContentBounds` is `Rect.Empty`, whose coordinates are infinite. Feeding those into the translations would be nonsense, so on `IsEmpty` I return the blank render target unchanged. A fully transparent square is a sensible answer there. The trimmed path builds its sizes from those infinite bounds, and I leave it alone, because this task is only about the new layout.

Here is a worked example at size 32 on a 1.5 scale screen. The em size is 32 / 1.5, about 21.33 DIPs. Suppose the ink box is X 1, Y 2, width 18, height 18 DIPs. Under the present lines, and under `Trimmed` afterwards, the target is ceil((18 + 1) × 1.5) = 29 by ceil((18 + 2) × 1.5) = 30 pixels. The crop starts at floor(1.5) = 1, floor(3) = 3 and is ceil(27) = 27 pixels square, so the caller gets 27 by 27. Under `Square` the caller gets 32 by 32. The canvas is 21.33 DIPs square, the fit stays 1 because 18 is under 21.33, and the ink centre at (10, 11) moves to (10.67, 10.67). That is 16 pixels in from each edge, with the glyph at its natural size.

A second example at scale 1 and size 20: an overshooting glyph whose ink is 24 by 16 DIPs. `Trimmed` yields at least 24 by 16 pixels, larger than asked. `Square` yields 20 by 20, with fit = 20 / 24, about 0.833, so the ink is about 20 by 13.3 and vertically centred.

On the API boundary, the new `Image` overload rejects a layout value that is neither member with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall into the trimmed branch. The name lookup loop, the zero-codepoint skip and the "No icon named" exception are untouched, and so are `LoadTypeface`, the memory package and the DPI discovery. `GetScreenScale` still picks the highest DPI on each axis. A square bitmap is therefore `size` physical pixels on the densest screen and displays at `size / scale` DIPs, which matches how the trimmed glyph is already sized.

The tuple parameters deserve a check. `effectiveDpi` in `ImageNative` is an unnamed `(double, double)`, and it converts to the helpers' `(double dpiX, double dpiY)` parameter. The moved trimmed lines still read `effectiveDpi.Item1` and `Item2`, which named tuples keep. `effectiveScale` is already named `scaleX` and `scaleY`, so the moved lines compile as they are.

For tests, I would pin these down. The three-argument `Image` returns the same pixel dimensions as before for a few glyphs. `Square` returns exactly `size` by `size` for narrow, wide and overshooting glyphs. The non-transparent pixels of a square result are centred to within a pixel. An ink box larger than the canvas touches opposite edges on its longer axis and is never cut off. A glyph without ink gives a fully transparent square. An undefined layout value throws. Every returned bitmap reports `IsFrozen` for both layouts.

@@ -2,7 +2,8 @@
  * Renders a named icon glyph from the registered icon fonts into a frozen bitmap sized for the
  * highest-DPI screen. Image asks each registered source in turn for a codepoint and hands the
  * first match to ImageNative. ImageNative loads the source's typeface, draws the glyph into a
- * DrawingVisual, then rasterizes and crops it. LoadTypeface reads the font stream through a
+ * DrawingVisual, then rasterizes it in the requested layout: cropped to the ink, or centred on a
+ * square canvas of the requested pixel size. LoadTypeface reads the font stream through a
  * temporary in-memory package and caches the typeface per source under a lock.
  */
 using System;
@@ -18,6 +19,22 @@
 using System.Linq;
 
 namespace WelbeBex.Icons {
+	/// <summary>
+	/// Decides how Icon.Image sizes the bitmap around a glyph.
+	/// </summary>
+	public enum IconLayout {
+		/// <summary>
+		/// The bitmap is cropped to the glyph's ink, so its pixel size depends on the glyph's shape.
+		/// </summary>
+		Trimmed,
+
+		/// <summary>
+		/// The bitmap is size by size pixels with the glyph's ink centred in it, so icons of one
+		/// size share one footprint whatever their shapes.
+		/// </summary>
+		Square
+	}
+
 	public static class Icon {
 		/// <summary>
 		/// Keyed by source instance and read or written only inside the lock in LoadTypeface.
@@ -90,7 +107,7 @@
 			Raw = 2
 		}
 
-		static BitmapSource ImageNative(IIconSource source, char codepoint, int size, Color colour) {
+		static BitmapSource ImageNative(IIconSource source, char codepoint, int size, Color colour, IconLayout layout) {
 			var effectiveScale = GetScreenScale();
 			var effectiveDpi = (96.0 * effectiveScale.scaleX, 96.0 * effectiveScale.scaleY);
 
@@ -112,6 +129,23 @@
 				dc.DrawGlyphRun(new SolidColorBrush(colour), new GlyphRun(gtf, 0, false, fontRenderingEmSize, new[] { glyphIndex }, new Point(0, ft.Baseline), new[] { 0.0 }, null, null, null, null, null, null));
 			}
 
+			BitmapSource bitmapSource;
+			if (layout == IconLayout.Square)
+				bitmapSource = RenderSquare(dv, size, effectiveScale, effectiveDpi);
+			else
+				bitmapSource = RenderTrimmed(dv, effectiveScale, effectiveDpi);
+			// Freezing makes the bitmap immutable, so it can be used from threads other than the
+			// one that created it.
+			bitmapSource.Freeze();
+
+			return bitmapSource;
+		}
+
+		/// <summary>
+		/// Rasterizes the glyph and crops the bitmap to its ink, so the pixel size follows the
+		/// glyph's shape.
+		/// </summary>
+		static BitmapSource RenderTrimmed(DrawingVisual dv, (double scaleX, double scaleY) effectiveScale, (double dpiX, double dpiY) effectiveDpi) {
 			var rawbounds = dv.ContentBounds;
 			// Adding the offset of the ink from the origin makes the render target large enough to
 			// hold ink that starts away from zero.
@@ -123,12 +157,51 @@
 			// zero, so that only the inked area is kept.
 			var croppingBounds = new Int32Rect((int) Math.Floor(Math.Max(0, rawbounds.X * effectiveScale.scaleX)), (int) Math.Floor(Math.Max(0, rawbounds.Y * effectiveScale.scaleY)), (int) Math.Ceiling(rawbounds.Width * effectiveScale.scaleX), (int) Math.Ceiling(rawbounds.Height * effectiveScale.scaleY));
 			bmp.Render(dv);
-			var bitmapSource = new CroppedBitmap(bmp, croppingBounds);
-			// Freezing makes the bitmap immutable, so it can be used from threads other than the
-			// one that created it.
-			bitmapSource.Freeze();
-
-			return bitmapSource;
+			return new CroppedBitmap(bmp, croppingBounds);
+		}
+
+		/// <summary>
+		/// Rasterizes the glyph onto a canvas of size by size pixels with its ink centred. Ink larger
+		/// than the canvas is shrunk evenly to fit; ink that fits keeps its size.
+		/// </summary>
+		static BitmapSource RenderSquare(DrawingVisual glyph, int size, (double scaleX, double scaleY) effectiveScale, (double dpiX, double dpiY) effectiveDpi) {
+			// The canvas is size pixels on each side, which is size divided by the scale in DIPs.
+			var canvasWidth = size / effectiveScale.scaleX;
+			var canvasHeight = size / effectiveScale.scaleY;
+
+			var bmp = new RenderTargetBitmap(size, size, effectiveDpi.Item1, effectiveDpi.Item2, PixelFormats.Pbgra32);
+
+			var ink = glyph.ContentBounds;
+			// A glyph without ink has empty, infinite bounds, so it gives a blank canvas.
+			if (ink.IsEmpty)
+				return bmp;
+
+			// Each axis is checked on its own, so a zero-height or zero-width ink box never divides
+			// by zero and is never enlarged.
+			var fit = 1.0;
+			if (ink.Width > canvasWidth)
+				fit = Math.Min(fit, canvasWidth / ink.Width);
+			if (ink.Height > canvasHeight)
+				fit = Math.Min(fit, canvasHeight / ink.Height);
+
+			var inkCentreX = ink.X + ink.Width / 2;
+			var inkCentreY = ink.Y + ink.Height / 2;
+
+			var canvas = new DrawingVisual();
+			using (var dc = canvas.RenderOpen()) {
+				// Transforms apply innermost first: the ink's centre moves to the origin, is scaled
+				// to fit, and then moves to the centre of the canvas.
+				dc.PushTransform(new TranslateTransform(canvasWidth / 2, canvasHeight / 2));
+				dc.PushTransform(new ScaleTransform(fit, fit));
+				dc.PushTransform(new TranslateTransform(-inkCentreX, -inkCentreY));
+				dc.DrawDrawing(glyph.Drawing);
+				dc.Pop();
+				dc.Pop();
+				dc.Pop();
+			}
+
+			bmp.Render(canvas);
+			return bmp;
 		}
 
 		static GlyphTypeface LoadTypeface(IIconSource source) {
@@ -182,7 +255,19 @@
 			GetDpiForMonitor(hMonitor, dpiType, out dpiX, out dpiY);
 		}
 
+		/// <summary>
+		/// Renders the named icon cropped to its ink.
+		/// </summary>
 		public static BitmapSource Image(string name, int size, Color colour) {
+			return Image(name, size, colour, IconLayout.Trimmed);
+		}
+
+		/// <summary>
+		/// Renders the named icon in the given layout.
+		/// </summary>
+		public static BitmapSource Image(string name, int size, Color colour, IconLayout layout) {
+			if (layout != IconLayout.Trimmed && layout != IconLayout.Square)
+				throw new ArgumentOutOfRangeException(nameof(layout));
 
 			foreach (var source in IconSource.Sources) {
 				var codepoint = source.CodepointForName(name);
@@ -190,7 +275,7 @@
 				// A zero codepoint means this source has no such name, so the search moves to the
 				// next source in registration order.
 				if (codepoint != '\x0')
-					return ImageNative(source, codepoint, size, colour);
+					return ImageNative(source, codepoint, size, colour, layout);
 			}
 
 			throw new Exception($"No icon named '{name}' could be found.");
